A OneDrive process sample says how much memory and processor time the process uses, but nothing about the data it moves. A sync client can copy a large file with hardly any processor load, so a busy process and a stuck one look almost alike. Each sample should also carry how much the process has read and written so far, and how fast since the previous sample. An unavailable figure must be distinguishable from zero and must not cost us the rest of the sample. Readings from an earlier process that had the same pid must not feed the rates or the CPU percentage.

A sample today holds Pid, Started, Memory, CpuPercent, Cpu and At. Of these, only CpuPercent says anything about activity between two moments. Sample works it out from the growth of TotalProcessorTime, divided by the elapsed seconds and by Environment.ProcessorCount. That is a fair measure for a program that computes, but a sync client mostly waits for disk and network. While it does useful work its percentage can sit very close to zero, which is also what a stuck process gives.

Take a process with pid 4321 on a machine with eight processors. The earlier sample is from 12:00:00 with 60 seconds of processor time, and the current one is from 12:00:10 with 60.4 seconds. The present arithmetic gives 0.4 / 10 / 8 * 100, which is 0.5 percent. If the process read 200,000,000 bytes in those ten seconds, the sample holds no trace of it. With the totals kept, say 500,000,000 read at the first moment and 700,000,000 at the second, the same pair still gives 0.5 percent and also a read rate of 20,000,000 bytes per second.

Windows keeps these totals for every process, and GetProcessIoCounters hands them over in one call. The Process class offers no property for them, so a native declaration is needed, and System.Runtime.InteropServices is already imported. The structure has six unsigned 64-bit fields: three operation counts followed by three byte counts. The order matters, because a misplaced field would quietly report a number of operations as a number of bytes. I declare all six even though I use two, so that the layout matches what the system writes.

I keep reading and writing apart instead of summing them. Reading a lot and writing a lot are different situations for a sync client, and a caller that wants one figure can add the two, while a caller given only the sum cannot split it. I leave out the third byte count, for operations that are neither reads nor writes, because it is hard to explain to anyone looking at it. The figures are therefore not a complete account of network traffic, and I describe them only as bytes read and written.

The next decision is how to express a missing figure. CpuPercent reports 0 on a first sample, and that has to stay, since callers take it as a plain number. For the new figures I do not want to repeat that, because zero bytes per second is exactly the reading that would make someone suspect a stuck process. The totals and the rates are therefore nullable: null means not known, and zero means that the process was measured and moved nothing. A first sample has totals but no rates.

Getting the counts needs a process handle, and the SafeHandle property probably asks for broader access than the processor time and start time do. A OneDrive process running with higher rights could therefore refuse it while still answering the existing questions. If that Win32Exception reached the catch in Sample, the whole sample would become null and a live process would look gone. So the counts get their own small handler, which turns a refusal into two nulls, and a false result from the native call is treated the same way.

I deliberately do not catch InvalidOperationException there. It signals that the process has exited, and in that case the outer handler's answer, no sample at all, is the right one. Swallowing it close to the call would risk handing back a half-filled sample of a process that no longer exists, against what the summary of Sample promises.

Rates also make an existing looseness matter more. The present condition accepts an earlier sample when before.Pid == pid and now > before.At. The name check above it guards against the pid passing to another program, but not against it passing to a fresh OneDrive. Suppose the earlier sample has 1 second of processor time and a process started at 09:00, and ten seconds later the same pid belongs to one started at 12:00:04 with 3 seconds used. On eight processors the present lines give 2 / 10 / 8 * 100, or 2.5 percent, from two unrelated processes. Comparing start times as well gives 0 for the percentage and null for both rates.

Clamping does not cover this, since it only hides the case where the difference comes out negative. The start time is already part of every sample, so it is the natural identity to compare, and I read it once before the comparison and reuse it in the result. Started is nullable, though, and an earlier sample built by hand may lack it. For those I keep today's comparison by pid alone, so they still get a percentage. Because that fallback could pair two processes, a total that went backwards yields no rate instead of a negative one.

The elapsed time is now shared by three calculations, so I take it into one local value. The guard now > before.At remains in front of it, so a repeated or backward clock reading never causes a division by zero. The clamp on the percentage stays as it is: it is a share of the machine and has a natural ceiling, while a byte rate has none that I could state, so the rates are not capped.

The account monitor copies Pid, Started, CpuPercent and Memory from a sample, and all four keep their names and types. The only difference it can notice is the percentage after a pid has been reused. Showing the transfer figures to the user, or weighing them when judging whether OneDrive is stuck, is a separate step. I do not put a verdict into the sample, because any threshold would be a guess at this point. In test mode the sample stands for a file and not for a process, so its transfer figures stay null instead of being made up.

A test should pin down that a test-mode sample has null totals and null rates while Pid, Memory and Started keep their values. The live path needs a real process named OneDrive, so it probably has to be checked by hand: a first sample with totals and no rates, then a second with rates of zero or more. Passing an earlier sample with the same pid but a different Started should give 0 percent and null rates, and one with Started left null should still be compared.

@@ -13,14 +13,39 @@
     public long Memory { get; init; }
     public double CpuPercent { get; init; }
     public TimeSpan Cpu { get; init; }
+    /// <summary>Bytes read since the process started, or null when the count is not known.</summary>
+    public long? ReadBytes { get; init; }
+    /// <summary>Bytes written since the process started, or null when the count is not known.</summary>
+    public long? WrittenBytes { get; init; }
+    /// <summary>Bytes read per second since the sample before. Null means not known; 0 means measured, and nothing moved.</summary>
+    public double? ReadPerSecond { get; init; }
+    /// <summary>Bytes written per second since the sample before, null and 0 as for reading.</summary>
+    public double? WrittenPerSecond { get; init; }
     public DateTime At { get; init; }
 }
 
 public static class OneDriveProcesses
 {
+    /// <summary>The running totals Windows keeps for each process. All six are declared, in its order, so that the layout fits.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct IoCounters
+    {
+        public ulong ReadOperations;
+        public ulong WriteOperations;
+        public ulong OtherOperations;
+        public ulong ReadTransferred;
+        public ulong WriteTransferred;
+        public ulong OtherTransferred;
+    }
+
+    [DllImport("kernel32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetProcessIoCounters(SafeHandle process, out IoCounters counters);
+
     /// <summary>
     /// Returns null when pid is 0, when the process is gone, or when the pid now belongs to
-    /// something other than OneDrive.
+    /// something other than OneDrive. Transfer figures that cannot be had are null on their own
+    /// and do not cost the rest of the sample.
     /// </summary>
     public static ProcessSample? Sample(int pid, ProcessSample? before, DateTime now)
     {
@@ -30,6 +55,7 @@
         {
             string file = Path.Combine(MonitorInfo.OneDriveRoot, "running");
             if (!File.Exists(file) || pid == 0) return null;
+            // A file moves no data, so the transfer figures stay null.
             return new ProcessSample { Pid = pid, At = now, Started = File.GetLastWriteTime(file), Memory = 100_000_000 };
         }
         if (pid == 0) return null;
@@ -39,18 +65,60 @@
             /* A pid can be reused after OneDrive exits, so confirm the name rather than trusting the number. */
             if (!process.ProcessName.Equals("OneDrive", StringComparison.OrdinalIgnoreCase)) return null;
             TimeSpan cpu = process.TotalProcessorTime;
+            DateTime started = process.StartTime;
+            (long? read, long? written) = Transferred(process);
             double percent = 0;
-            // A percentage needs an earlier reading of the same pid taken at an earlier moment.
-            // The first sample therefore always reports 0.
-            if (before is not null && before.Pid == pid && now > before.At)
-                percent = Math.Clamp((cpu - before.Cpu).TotalSeconds / (now - before.At).TotalSeconds / Environment.ProcessorCount * 100, 0, 100);
-            return new ProcessSample { Pid = pid, Started = process.StartTime, Memory = process.WorkingSet64, Cpu = cpu, CpuPercent = percent, At = now };
+            double? readRate = null, writtenRate = null;
+            // A percentage or a rate needs an earlier reading of the same process taken at an earlier moment.
+            // The first sample therefore always reports 0 for the percentage and null for the rates.
+            if (before is not null && SameProcess(before, pid, started) && now > before.At)
+            {
+                double seconds = (now - before.At).TotalSeconds;
+                percent = Math.Clamp((cpu - before.Cpu).TotalSeconds / seconds / Environment.ProcessorCount * 100, 0, 100);
+                readRate = PerSecond(before.ReadBytes, read, seconds);
+                writtenRate = PerSecond(before.WrittenBytes, written, seconds);
+            }
+            return new ProcessSample
+            {
+                Pid = pid,
+                Started = started,
+                Memory = process.WorkingSet64,
+                Cpu = cpu,
+                CpuPercent = percent,
+                ReadBytes = read,
+                WrittenBytes = written,
+                ReadPerSecond = readRate,
+                WrittenPerSecond = writtenRate,
+                At = now,
+            };
         }
         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or Win32Exception)
         {
             return null;
         }
     }
+
+    /// <summary>Whether the earlier sample is of this very process. A restarted OneDrive can get the old pid back, so the start time must agree too, where the sample has one.</summary>
+    private static bool SameProcess(ProcessSample before, int pid, DateTime started) =>
+        before.Pid == pid && (before.Started is null || before.Started == started);
+
+    /// <summary>Bytes read and written so far, both null when Windows refuses the count. A process that has exited still throws, so that the caller drops the whole sample.</summary>
+    private static (long? Read, long? Written) Transferred(Process process)
+    {
+        try
+        {
+            if (!GetProcessIoCounters(process.SafeHandle, out IoCounters counters)) return (null, null);
+            return ((long)counters.ReadTransferred, (long)counters.WriteTransferred);
+        }
+        catch (Win32Exception)
+        {
+            return (null, null);
+        }
+    }
+
+    /// <summary>Null when either total is missing, or when the total went backwards and so cannot be of one process.</summary>
+    private static double? PerSecond(long? earlier, long? later, double seconds) =>
+        later >= earlier ? (later - earlier) / seconds : null;
 
     /// <summary>Every OneDrive process on this machine. OneDrive can have two (a second watches a business account). One that belongs to another session is nothing this user can touch, so it is left out rather than counted as busy.</summary>
     public static List<int> All()
